When a label is packed for printing, only pixels that are exactly opaque black become dots. Dark grey or coloured pixels, such as softened letter edges, vanish, so thin text can print broken. Let calling code choose, on a scale of 0 to 255, how dark a pixel must be to print, refusing values outside that range. Undrawn areas must stay blank, and output must not change unless the setting is used.

The packing loop decides each dot with a single comparison: the pixel's ARGB value must equal that of Color.Black. Anything else leaves its bit clear, however dark it is. An opaque pixel of (60, 60, 60) is treated just like white paper. If the label text is drawn with smoothing, which is probable for some fonts but still has to be checked, the soft edges are lost and thin strokes may lose most of their dots. The class offers no way to influence this.

I want an adjustable limit on the bitmap object, a property called DarkLimit, compared with a grey level worked out for each pixel. A property fits because b, g and the banks already live on the instance, and code that prints can set it between drawing and packing. Simply replacing the black test with a fixed threshold would be shorter, but it would alter what existing labels print. The lblTemplate code builds a 240 by 48 bitmap, draws the record for print and packs it without setting anything, so its dots have to stay as they are.

That is why the default is 0 and the test is "exact black, or grey level strictly below the limit". No level is below 0, so by default only the old comparison can succeed. Using "at or below" would be subtly wrong: opaque (0, 0, 1) has a weighted level that rounds down to 0, and it would start printing although it does not today. Keeping the exact comparison beside the new one also means black prints at every setting.

Transparency is the trap. A pixel that was never drawn has zero alpha and zero colour, so a grey level taken from red, green and blue alone would call it black and fill empty rows with dots. I therefore blend the level towards white by alpha: a fully transparent pixel comes out at 255, which is not below any permitted limit. Half-transparent black, with alpha 128, comes out at 127. Limits outside 0 to 255 throw ArgumentOutOfRangeException, because 256 would print plain white and a negative number would mean nothing different from 0.

Take an opaque (60, 60, 60) pixel at (85, 10), where i is 2. Today it adds nothing to its byte; with the limit at 128 its level of 60 passes and it adds 4. A (200, 200, 200) pixel there adds nothing either way, since 200 is not below 128. A test should pin both of those, the (0, 0, 1) pixel at the default, a transparent pixel at 255, and the rejection of -1 and 256. The comment beside the comparison says only exact opaque black sets a bit, so it has to be reworded as well.

@@ -27,6 +27,26 @@
         public Bitmap b = null;
         public Graphics g = null;
 
+        private int darkLimit = 0;
+
+        /// <summary>
+        /// Grey level, from 0 (black) to 255 (white), below which a pixel is packed as a printed
+        /// dot. Exact opaque black is always a dot, so the default of 0 prints nothing else. Set it
+        /// before the banks are filled.
+        /// </summary>
+        public int DarkLimit
+        {
+            get { return darkLimit; }
+            set
+            {
+                if (value < 0 || value > 255)
+                {
+                    throw new ArgumentOutOfRangeException("value", "DarkLimit must be from 0 to 255.");
+                }
+                darkLimit = value;
+            }
+        }
+
         /// <summary>
         /// Each bank holds 255 bytes, but CreatePrintMateData fills only the first 240: three 8-row
         /// bands times 80 columns. bank0 to bank2 take rows 0 to 23 of column ranges 0 to 79, 80 to
@@ -162,11 +182,15 @@
                         int y = h + i;
                         if (w < bmap.Width && (h + i) < bmap.Height)
                         {                            
-                            // Only exact opaque black sets a bit, with the top row of the band as
-                            // bit 0. Example: a black pixel at (85, 10) falls in band h=8 with
-                            // i=2, adds 4 to its byte, and that byte lands in bank1 at index
-                            // 80+5=85.
-                            if (bmap.GetPixel(x, y).ToArgb() == Color.Black.ToArgb())
+                            // Exact opaque black sets a bit, and so does any pixel with a grey level
+                            // below DarkLimit. The top row of the band is bit 0. Example: a black
+                            // pixel at (85, 10) falls in band h=8 with i=2, adds 4 to its byte, and
+                            // that byte lands in bank1 at index 80+5=85.
+                            Color pixel = bmap.GetPixel(x, y);
+                            int grey = (pixel.R * 299 + pixel.G * 587 + pixel.B * 114) / 1000;
+                            // Blended towards white by alpha, so undrawn pixels count as blank paper.
+                            grey = 255 - (255 - grey) * pixel.A / 255;
+                            if (pixel.ToArgb() == Color.Black.ToArgb() || grey < DarkLimit)
                             {
                                 data = (byte)(data + (byte)(1 << i));
                             }
